When a selected area or wall has a name that is not among the dropdown's choices, the dropdown shows the first choice as though it were the object's name. That is misleading, and the user cannot assign that first choice either, because picking an entry that is already selected does nothing. The dropdown should show the object's real name, even a blank one, and let the user pick any listed name, including the first. Once a listed name is picked, the unlisted one should no longer be offered. Objects with a listed name should behave as they do today.

For both kinds of object the present code works the same way. It clears the dropdown's options, fills them from a list of names, starts selectValue at 0, and looks for an option whose text equals the object's name. If the search finds nothing, selectValue is still 0, and that is what goes into areaType.value. The comment in the plane branch says so openly: index 0 stays selected. The wall branch does the same without saying it.

The trouble is that index 0 then means two different things. It can mean that the object really carries the first name, or that its name was not found. The caption looks the same in both cases, so someone who selects an area with an unknown name reads a wrong name and has no hint that it is wrong.

The second effect is worse, because it blocks the obvious remedy. A Unity Dropdown raises onValueChanged only when its value actually changes. With the value already at 0, picking the first entry changes nothing, OnDropDownClick never runs, and AssignmentValue is never called. The user has to pick some other name first and then come back to the first one, writing an unwanted name along the way.

Take an area list of Kitchen and Bedroom and a plane whose AreaName is Study. Today the options are Kitchen and Bedroom, the search fails, the value is 0 and the caption reads Kitchen. Choosing Kitchen does nothing. With the new behaviour the options are Study, Kitchen and Bedroom, the value is 0 and the caption reads Study. Choosing Kitchen moves the value to 1, so the handler runs and Kitchen is written to the panel.

A plane named Bedroom shows that the ordinary case holds. Today the loop stops at index 1 and selects it. In the new code IndexOf also returns 1, no extra entry is added, and the options are again Kitchen and Bedroom. IndexOf returns the first match, just as the loop does by breaking, so a list with a repeated name still selects the same position.

I considered setting the value to something outside the list, such as minus one, to mean that nothing is selected. The setter of the standard Dropdown clamps to the range of its options in the versions I know, so that would probably land on 0 again, and it would not show the real name anyway. Changing only the caption text is no better: the value would still be 0 and the first entry would still be dead. An extra entry in front solves both halves, because every listed name then sits at an index different from the selected one.

The extra entry should not outlive its purpose. After the user picks Kitchen, the object is no longer called Study, and leaving Study in the list would offer a name that the list of areas does not contain. Today only listed names are ever passed on from a pick, and whatever AssignmentValue does with the text probably relies on that. So the first pick of a listed name also takes the extra entry away, and the user can never choose the unlisted name as a new value.

Taking away option 0 shifts every other index down by one, so the selected value has to follow. In the example the pick arrives as 1, Study goes, and the value becomes 0, which is Kitchen in the shortened list. The text has to be read before the shift, otherwise index 1 would give Bedroom. Since the new value always differs from the old one, the setter refreshes the caption by itself.

Setting the value inside the handler raises the change event again, and OnDropDownClick would be entered a second time. The isListen flag already guards the handler, so I switch it off around the adjustment and on again afterwards. The nested call does nothing, and the panel gets exactly one assignment per pick. Any other listener on the same Dropdown would get one more notification with the adjusted index; I expect there is none, but that is worth checking in the scene.

The order relative to AssignmentValue matters too. The panel may well announce a property change in response to the assignment, which would rebuild the options while the handler is still running. If the dropdown tidied itself after that call, it could remove an entry from a freshly built list. So the adjustment comes first and the assignment is the last thing the handler does, whatever the panel does next.

I need to remember whether option 0 is the extra entry, and a boolean field is enough for that. Comparing texts at pick time would mean finding the source list again for the selected object. The flag is set on every rebuild, so moving from an unlisted plane to a listed one resets it. For a transform that is neither a UIPlane nor a UILine the old options remain, as the comment there says, and the flag remains with them, so the two still agree.

Empty names and empty lists are the edge cases. An object with no name yet, which is probably common for new ones, used to show the first choice and now shows a blank entry. That is the honest answer, and I prefer it to inventing a label that somebody might take for a name. If the list of names is empty, the dropdown now holds just the object's own name instead of nothing at all. A blank name that is itself in the list is found there and gets no extra entry.

Both branches need exactly the same treatment, and they already differ only in the list and in the property they read. Writing the new logic twice would invite them to drift apart, so I move the rebuild into one private method that takes the names and the current name. It accepts an IList of strings, which gives me IndexOf, Count and indexing without tying the method to one concrete collection; areaList and wallList are probably plain string lists. The method names and parameters that others may call stay as they are, and the header comment gains a sentence on the extra entry.

A test should select a plane with an unlisted name and check that the caption is that name and the option count is one more than the list. It should then pick the first listed name and check that AssignmentValue receives that text once, that the extra entry is gone and that the caption still shows the pick. The same steps should run for a wall. A listed name in each case should keep the count equal to the list and select its own index, and a switch from an unlisted object to a listed one should leave no extra entry behind.

@@ -3,12 +3,14 @@
  * user's pick back to that panel. Awake finds the Dropdown and subscribes to its change event and
  * to propertyManage.onPropertyChange, so propertyManage must already be assigned by then. On each
  * selection change, the options are rebuilt from FindUIObject.areaList for a UIPlane or from
- * wallList for a UILine, and the entry matching the object's name is chosen. OnDropDownClick then
+ * wallList for a UILine, and the entry matching the object's name is chosen. A name missing from
+ * the list is shown as an extra first entry until a listed one is picked. OnDropDownClick then
  * passes the picked text to AssignmentValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class UI2DDropDown : MonoBehaviour
 {
@@ -18,6 +20,8 @@
 
     private ShowValueType type;
     private bool isListen = false;
+    // True while option 0 is the object's own name, added because the list of names lacks it.
+    private bool hasUnlistedName = false;
 
     #region 重写脚本
     void Awake()
@@ -54,6 +58,32 @@
     }
     #endregion
     /// <summary>
+    /// 重建选项并选中对象当前的名称
+    /// </summary>
+    private void ShowName(IList<string> names, string currentName)
+    {
+        int selectValue = names.IndexOf(currentName);
+        hasUnlistedName = selectValue < 0;
+
+        areaType.options.Clear();
+        if (hasUnlistedName)
+        {
+            // The extra entry goes first and is selected, so picking any listed name, the first
+            // one included, changes the value and reaches OnDropDownClick.
+            areaType.options.Add(new Dropdown.OptionData(currentName));
+            selectValue = 0;
+        }
+        for (int i = 0; i < names.Count; i++)
+        {
+            areaType.options.Add(new Dropdown.OptionData(names[i]));
+        }
+
+        areaType.value = selectValue;
+        // The options list was replaced, so the caption is refreshed to show the chosen entry.
+        areaType.RefreshShownValue();
+    }
+
+    /// <summary>
     /// 监听属性面板的类型改变
     /// </summary>
     public void OnPropertyManageChange(Transform trans)
@@ -71,56 +101,11 @@
                 // old options.
                 if(trans.GetComponent<UIPlane>())
                 { 
-                    areaType.options.Clear();
-                    for (int i = 0; i < FindUIObject.areaList.Count; i++)
-                    {
-                        Dropdown.OptionData data = new Dropdown.OptionData(FindUIObject.areaList[i]);
-                        areaType.options.Add(data);
-                    }
-
-                    var plane = trans.GetComponent<UIPlane>();
-                    if (plane)
-                    {
-                        // If no option text equals the plane's AreaName, index 0 stays selected.
-                        int selectValue = 0;
-                        for (int i = 0; i < areaType.options.Count; i++)
-                        {
-                            if (plane.AreaName == areaType.options[i].text) 
-                            {
-                                selectValue = i;
-                                break;
-                            }
-                        }
-                        areaType.value = selectValue;
-                        // The options list was replaced, so the caption is refreshed to show the
-                        // chosen entry.
-                        areaType.RefreshShownValue();
-                    }
+                    ShowName(FindUIObject.areaList, trans.GetComponent<UIPlane>().AreaName);
                 }
                 else if(trans.GetComponent<UILine>())
                 {
-                    areaType.options.Clear();
-                    for (int i = 0; i < FindUIObject.wallList.Count; i++)
-                    {
-                        Dropdown.OptionData data = new Dropdown.OptionData(FindUIObject.wallList[i]);
-                        areaType.options.Add(data);
-                    }
-
-                    var wall = trans.GetComponent<UILine>();
-                    if (wall)
-                    {
-                        int selectValue = 0;
-                        for (int i = 0; i < areaType.options.Count; i++)
-                        {
-                            if (wall.WallName == areaType.options[i].text)
-                            {
-                                selectValue = i;
-                                break;
-                            }
-                        }
-                        areaType.value = selectValue;
-                        areaType.RefreshShownValue();
-                    }
+                    ShowName(FindUIObject.wallList, trans.GetComponent<UILine>().WallName);
                 }
                 break;
         }
@@ -134,7 +119,19 @@
         // ignored. The value indexes the current options list.
         if(isListen)
         {
-            propertyManage.AssignmentValue(type, areaType.options[value].text);
+            // The text is read first, because removing the extra entry shifts the indices.
+            string pickedName = areaType.options[value].text;
+            if (hasUnlistedName && value > 0)
+            {
+                // A listed name replaces the unlisted one. Listening is off so that moving the
+                // value to the shifted index does not assign a second time.
+                isListen = false;
+                hasUnlistedName = false;
+                areaType.options.RemoveAt(0);
+                areaType.value = value - 1;
+                isListen = true;
+            }
+            propertyManage.AssignmentValue(type, pickedName);
         }
     }
 }
